When the cores of one raster run at different rates, the raster configuration is built around the raster with the largest first rate, and the other cores are listed under it as if they ran at the same rate. Nothing tells the caller that this happened. The configuration collection should let callers find out which cores deviate from the base raster of their configuration, with both rates, so that a wrong measurement setup can be spotted early. Tiny rounding differences must not count. The configurations themselves, their order and their names must stay as they are.

A raster configuration gets one base raster and a list of keys. The base is a single SimpleRasterInfo, so it carries a single rate, while the keys may come from entries whose own rasters run at different rates. The code that orders entries by rate acknowledges this openly: its comment gives first rates 0.005 and 0.01 as an example and says that the 0.01 raster becomes the base.

What happens to the 0.005 entry afterwards is the gap. Its key goes into the configuration's names through corepackets, the configuration is added, and the fact that this entry had another rate is dropped. A caller who holds the collection sees one raster and several keys, and cannot distinguish a raster that really is uniform from one that was levelled to the largest rate.

I don't want to change the choice of the base. Callers iterate over a fresh RasterConfigurations directly, and the measurement configuration writer takes one as its parameter, so both depend on what is in the list and in which order. Splitting a mixed raster into one configuration per rate would be a more drastic answer, but it would hand those callers more elements with repeated names. Reporting the deviation beside the unchanged list is the compatible way.

The information exists only while a configuration is being built, because the finished object is given just the base and the copied keys. So I collect it right after Add(rasterConfiguration), when the base raster, the raster name and the entries considered are all still at hand. Trying to reconstruct it later would mean keeping the whole raster set around or asking the caller to pass it in again.

Each finding becomes a small read-only object, RasterRateDeviation, with the configuration it belongs to, the key of the entry, the entry's rate and the base rate. Holding the configuration rather than its name matters because the setter appends: assigning two sets can leave two configurations with the same name, and a name alone would not say which of them is affected.

The class is a List, so callers can remove configurations or clear it without my code running. A plain list of findings would then go stale. I therefore let the RateDeviations property filter on whether the finding's configuration is still contained in the collection. It returns a new list on each access, so a caller can remove elements while walking over the findings. The records of removed configurations stay in the private list, which costs a little memory but keeps the property simple.

That filter calls Contains with a RasterConfiguration, whereas the class declares its own Contains taking a string. The two overloads coexist: the argument type selects the inherited one. If RasterConfiguration defines equality by value, an equal configuration would keep a finding alive; it probably compares by reference, and even the other case would do no harm worth guarding against.

For the comparison I read the first raster of each entry, since that is also what the ordering by rate looks at. Using another raster of the entry would measure something the base choice never considered. I also require the entry to contain the raster name, the same condition that decides whether its key ends up in the configuration's names. Without it the report could mention a key that the configuration does not list.

Exact comparison of doubles is too strict for a report that people will act on. One core's description may state 0.01 while another's is computed and lands a digit off at the end. I treat rates as equal when they differ by no more than one millionth of the larger magnitude. A relative limit suits rates better than a fixed one, because a fixed limit that is harmless for slow rasters could swallow a real difference between very fast ones.

With two entries A and B that both contain the raster name, A at 0.005 and B at 0.01, the present code makes one configuration with the 0.01 raster as base and the names A and B, and says nothing else. With the new code the same configuration comes out, and RateDeviations holds exactly one element: key A, rate 0.005, base rate 0.01. The difference is 0.005, far above the limit of 0.00000001 that applies for these two values.

If the two rates are 0.01 and 0.010000000000000002, the configuration is again built as before, and RateDeviations stays empty, because the difference is many orders of magnitude below the same limit. Two equal rates also give nothing, including two zeros, where both sides of the comparison are 0 and the test is "less than or equal".

Zero against a real rate deserves a thought. As the limit scales with the larger magnitude, any non-zero rate counts as different from 0, which I think is right: a raster without a rate and one with a rate are not the same thing. A zero-rate raster probably takes priority as the base, and in that case all entries with a real rate are reported. That is more output than some callers will want, but both rates are in each finding, so they can filter on a base rate of 0.

The field is initialised inline, so it exists before the constructor that converts a raster set does its work. The setter needs no new code, since it goes through the same method, but its comment should say that earlier findings are kept along with the earlier configurations. The only new import is System, for Math.

A test should pin down the mixed case with its key and both rates, the near-equal case with no finding, and a mixed set assigned twice, where two findings must point at two different configurations. It should also clear the collection and expect an empty result. Finally, it should check that the number of configurations for a mixed raster is still one, because the report must not alter what is built.

@@ -3,18 +3,61 @@
  * createInternal takes the subset that WithName returns, picks a base raster from its non-empty
  * entries and stores the keys of entries containing the name as the configuration's names. The
  * constructor and the MCRasterInfos setter both go through createInternal, and Contains finds
- * configurations by their base raster's name.
+ * configurations by their base raster's name. Entries that become part of a configuration although
+ * their own rate differs from the rate of its base raster are recorded and offered by
+ * RateDeviations.
  */
 namespace torneTec.PlatformAdapterObjects.Substitution
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// entry of a raster configuration whose own rate differs from the rate of the base raster
+    /// </summary>
+    public sealed class RasterRateDeviation
+    {
+        internal RasterRateDeviation(RasterConfiguration configuration, string corePacket, double rate, double baseRate)
+        {
+            Configuration = configuration;
+            CorePacket = corePacket;
+            Rate = rate;
+            BaseRate = baseRate;
+        }
+
+        /// <summary>
+        /// configuration the entry belongs to
+        /// </summary>
+        public RasterConfiguration Configuration { get; }
+
+        /// <summary>
+        /// key of the entry in the multicore raster set
+        /// </summary>
+        public string CorePacket { get; }
+
+        /// <summary>
+        /// rate of the entry itself
+        /// </summary>
+        public double Rate { get; }
+
+        /// <summary>
+        /// rate of the base raster of the configuration
+        /// </summary>
+        public double BaseRate { get; }
+    }
 
     /// <summary>
     /// class collecting PHSRasterConfigurations
     /// </summary>
     public class RasterConfigurations : List<RasterConfiguration>
     {
+        // Rates that differ by no more than this share of the larger one count as equal, so that
+        // rounding in the last digits is not taken for a different rate.
+        private const double relativeRateTolerance = 1e-6;
+
+        private readonly List<RasterRateDeviation> rateDeviations = new List<RasterRateDeviation>();
+
         /// <summary>
         /// initialize a new instance of the <see cref="RasterConfigurations"/> class.
         /// </summary>
@@ -33,12 +76,23 @@
         }
 
         /// <summary>
+        /// entries whose rate differs from the rate of the base raster of their configuration.<br/>
+        /// Only configurations that are still part of this collection are considered.
+        /// </summary>
+        public IReadOnlyList<RasterRateDeviation> RateDeviations
+        {
+            // A new list on each access, so the collection may be changed while walking over it.
+            get => rateDeviations.Where(x => Contains(x.Configuration)).ToList();
+        }
+
+        /// <summary>
         /// set the multicore raster informations
         /// </summary>
         public MCRasterInfos MCRasterInfos
         {
             // Existing configurations are kept, so each assignment appends configurations for the
-            // new set.
+            // new set. The rate deviations recorded for the existing configurations are kept as
+            // well.
             set => createInternal(value);
         }
 
@@ -60,6 +114,25 @@
             }
 
             return false;
+        }
+
+        private static bool isSameRate(double rate, double baseRate)
+        {
+            return Math.Abs(rate - baseRate) <= relativeRateTolerance * Math.Max(Math.Abs(rate), Math.Abs(baseRate));
+        }
+
+        // Looks at the first raster of each entry, as the ordering by rate does when the base raster
+        // is chosen.
+        private void collectRateDeviations(RasterConfiguration configuration, string rasterName, SimpleRasterInfo baseRaster, IEnumerable<KeyValuePair<string, SCRasterInfos>> availableRasterInfos)
+        {
+            foreach (KeyValuePair<string, SCRasterInfos> pair in availableRasterInfos)
+            {
+                // Entries without this exact name are not among the configuration's names.
+                if (pair.Value.Contains(rasterName) && !isSameRate(pair.Value.First().Rate, baseRaster.Rate))
+                {
+                    rateDeviations.Add(new RasterRateDeviation(configuration, pair.Key, pair.Value.First().Rate, baseRaster.Rate));
+                }
+            }
         }
 
         private void createInternal(MCRasterInfos mcRasterInfos)
@@ -102,7 +175,8 @@
                             // Orders entries by their first raster's rate, largest first; e.g.
                             // first rates 0.005 and 0.01 give the 0.01 raster as base. OrderBy
                             // keeps ties in order and Reverse flips them, so among equal rates the
-                            // later entry wins.
+                            // later entry wins. Entries with another rate than the base are
+                            // recorded once the configuration has been added.
                             IEnumerable<KeyValuePair<string, SCRasterInfos>> orderedByRate = availableRasterInfos.OrderBy(x => (x.Value.Count > 0) ? x.Value.First().Rate : 0.0).Reverse();
 
                             if (null != orderedByRate && 0 < orderedByRate.Count())
@@ -121,6 +195,7 @@
                             // depend on the query.
                             RasterConfiguration rasterConfiguration = new RasterConfiguration(baseRaster, new List<string>(corepackets));
                             Add(rasterConfiguration);
+                            collectRateDeviations(rasterConfiguration, rasterName, baseRaster, availableRasterInfos);
                         }
                     }
                 }
